The life cycle tests follow a file into Review and stop there. Cover the whole route from WIP through Review to Released, and show that states cannot be skipped and that a released file cannot go back where no transition allows it.

The test that moves a file to Review ends with an assertion on the returned version: the state id is `review`, the name is "Review" and `Consumable` is false. Nothing there goes on from Review. So that test would still pass with an engine that chained two transitions into one jump, or that accepted a transition in both directions. Those are basic rules of a state change, and they deserve a case of their own.

I prefer a separate test to more steps at the end of this one. The file there only reaches Review after a property is set to "steel" to satisfy a condition, and mixing the direction of transitions into that would blur what a failure means. The new test needs two plain transitions, WIP to Review and Review to Released. It asks for a state four times for the same file, so I want a small `MoveTo` helper next to `Tip`, which wraps the same call that produces `inReview` today. Since it returns the file, it serves both the successful moves and, as a lambda, `Refusal`.

For a new file `a.ipt` in WIP, the present lines tell us that a permitted move to Review gives `Consumable` false. With the new test, asking for Released straight away must give code 3203, Review must then give `Consumable` false, and Released must give true. Asking for Review again must give 3203, because no transition leads out of Released.

A refusal code alone does not prove that the file was left untouched, so the last check rereads the file through `Tip` and expects the `released` state id and `CheckedOut` false. This relies on the reread version carrying its life cycle info as the returned one does, which is probably so but has to be confirmed when the test first runs. The 3203 code is likewise probably the engine's general answer to a missing transition, whichever states are involved.

@@ -79,6 +79,9 @@
 
         File Tip(File file) { return new FileService().GetLatestFileByMasterId(file.MasterId); }
 
+        /// <summary>Asks for the state for this one file and returns the file as the service gives it back.</summary>
+        File MoveTo(File file, long state) { return (File)files.UpdateFileLifeCycleStates(new[] { file.MasterId }, new[] { state }, "")[0]; }
+
         [Fact]
         public void OnlyATransitionLeadsToAStateAndItsSecurityAndConditionsMustAllowIt()
         {
@@ -107,6 +110,23 @@
             vault.SetProperty(Tip(file), 7, "steel");
             File inReview = (File)files.UpdateFileLifeCycleStates(new[] { file.MasterId }, new[] { review }, "")[0];
             Assert.Equal(new object[] { review, "Review", false }, new object[] { inReview.FileLifeCycleInfo.LifeCycleStateId, inReview.FileLifeCycleInfo.LifeCycleStateName, inReview.FileLifeCycleInfo.Consumable });
+        }
+
+        [Fact]
+        public void TransitionsLeadOneWayAndOneStepAtATime()
+        {
+            Transition(wip, review);
+            Transition(review, released);
+            File file = AddFile(vault.AddFolder("F"), "a.ipt");
+            // The two steps together make no direct way from WIP to Released.
+            Assert.Equal(3203, Refusal(() => MoveTo(file, released)));
+            Assert.False(MoveTo(file, review).FileLifeCycleInfo.Consumable);
+            Assert.True(MoveTo(file, released).FileLifeCycleInfo.Consumable);
+
+            // No transition leads back, so the file stays in Released and isn't left checked out.
+            Assert.Equal(3203, Refusal(() => MoveTo(file, review)));
+            File tip = Tip(file);
+            Assert.Equal(new object[] { released, false }, new object[] { tip.FileLifeCycleInfo.LifeCycleStateId, tip.CheckedOut });
         }
 
         [Fact]
